When a step in the chat tests fails, it leaves things behind that later tests trip over. A client that fails part way through its set-up is never taken down again: its event receiver and logins stay, and the working folder keeps pointing at that client's folder. One clean-up step that throws skips all the others, leaves the services' domain loaded and hides the real failure. The timer that presses Send can also outlive its test. Everything already set up should be undone whatever fails, the first failure should be the one reported, and a failed clean-up should still fail a passing test.

ClientOn collects its clean-up in the undo list, but only at its very end, after the receiver is initialised, both logins are done and the main window is shown. Until then nothing of this client is in the list. The two asserts on loginQuickMessage and loginChat sit in the middle, so the failures these tests are most likely to meet are the ones that leave a half-built client with nobody to take it down.

Take a client on "202" whose loginChat returns false, with one on "201" already up. Today undo holds the two entries of 201 and none for 202, so the receiver of 202 is never shut down and its quick message login is never withdrawn. LogUtil.WorkingFolder also still names the 202 folder, because the line that sets it back to work comes after the failed assert. With the new lines undo holds the four entries of 201 plus three of 202: the window, the receiver and the quick message logout. The folder is back at work because a finally block resets it.

The simplest cure is to note each undoing right after the step it belongs to. The order needs care, though. The list is run backwards, and today that means chat logout, quick message logout, receiver shutdown and only then disposing the window. If I registered the window where it is created, it would be disposed before the logouts, and a service event handed to its thread during logout would probably meet a dead window. So I declare main up front as null and register its disposal first, with a null-conditional call. The lambda captures the variable, so it sees the window once SwitchView has returned it and does nothing if that point is never reached. A fully built client is therefore taken down in the same order as today.

I register the logouts after their asserts and not before. A login that reports false has nothing I would want to withdraw, and logging out a user who never got in could add a second error to the first. The same holds for the receiver: its shutdown is noted only once Initialize has returned true.

The second weakness is the finally block in TwoClients. It calls each action bare, so if the first of, say, eight throws, the other seven are skipped and AppDomain.Unload is not reached. Worse, an exception leaving a finally block replaces the one already on its way, so a failed assert in the test body would be reported as some remoting error from a logout. Noting more actions separately makes this matter more, since each one is another chance to throw.

A nested try and finally around the loop would save the unload but still drop the remaining actions and still mask the original failure. Swallowing clean-up errors would keep the original failure but would let a broken logout pass silently, which loosens what these tests check now. So I collect the exceptions in a list, carry on, unload the domain, and throw an AggregateException after the whole try statement. That place is reached only when the body succeeded. In the example with eight actions, all eight now run and the domain is unloaded. A passing body then fails with the aggregate, while a failing body keeps its own exception.

The third spot is the timer behind the send dialog in the quick message test. Its tick disposes it only after the dialog is found with Send enabled, which is right for the good path. If BeginMessage throws or returns without ever showing a dialog, the timer keeps ticking and could press Send in a dialog that belongs to a later test. Wrapping the BeginMessage call in a using on the timer closes that. The call is probably modal, since the next line already expects the sent entry, so the timer is not stopped too early, and disposing a forms timer twice is harmless.

No separate test is needed for what is test scaffolding itself. What I would check by hand is that forcing the second client's chat login to fail reports that assert alone, with the receiver shut down and the working folder reset, and that a throwing clean-up action turns an otherwise green test red.

@@ -52,18 +52,29 @@
             Set(c, "m_enableQMsg", true);
             UdpEventReceiver receiver = new UdpEventReceiver("127.0.0.1", port, 0);
             Assert.True(receiver.Initialize());
+            // Each undoing is noted as soon as there is something to undo, so a later step that fails leaves nothing behind.
+            // They run last to first: log out, stop the receiver, and only then take the window down.
+            Form main = null;
+            undo.Add(() => main?.Dispose());
+            undo.Add(() => receiver.Shutdown());
             Set(c, "m_evtReceiver", receiver);
             Set(c, "m_qmserver", Service(port, "RPQMsgSvc"));
             Set(c, "m_chatSvc", Service(port, "RPChatSvc"));
             LogUtil.WorkingFolder = System.IO.Path.Combine(work, number); // the chat history lives there
-            System.IO.Directory.CreateDirectory(LogUtil.WorkingFolder);
-            Assert.True(c.loginQuickMessage(true));
-            Assert.True(c.loginChat(true, true));
-            LogUtil.WorkingFolder = work;
-            Form main = c.SwitchView();
+            try
+            {
+                System.IO.Directory.CreateDirectory(LogUtil.WorkingFolder);
+                Assert.True(c.loginQuickMessage(true));
+                undo.Add(() => c.loginQuickMessage(false));
+                Assert.True(c.loginChat(true, true));
+                undo.Add(() => c.loginChat(false, true));
+            }
+            finally
+            {
+                LogUtil.WorkingFolder = work;
+            }
+            main = c.SwitchView();
             main.Show();
-            undo.Add(main.Dispose);
-            undo.Add(() => { c.loginChat(false, true); c.loginQuickMessage(false); receiver.Shutdown(); });
             return c;
         }
 
@@ -74,6 +85,7 @@
             AppDomain domain = AppDomain.CreateDomain("SharedServices" + Guid.NewGuid(), null,
                 new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
             List<Action> undo = new List<Action>();
+            List<Exception> failed = new List<Exception>();
             try
             {
                 ChatHost host = (ChatHost)domain.CreateInstanceFromAndUnwrap(typeof(ChatHost).Assembly.Location, typeof(ChatHost).FullName);
@@ -87,9 +99,21 @@
             finally
             {
                 foreach (Action done in Enumerable.Reverse(undo))
-                    done();
+                {
+                    try
+                    {
+                        done();
+                    }
+                    catch (Exception e)
+                    {
+                        failed.Add(e); // the rest still has to be undone
+                    }
+                }
                 AppDomain.Unload(domain);
             }
+            // Not in the finally block: there it would hide the exception of a job that failed.
+            if (failed.Count > 0)
+                throw new AggregateException("Taking the clients down failed.", failed);
         }
 
         /// <summary>A window the UI thread made: that thread paints it, and it is up.</summary>
@@ -194,7 +218,8 @@
                     Get<Button>(d, "btnSend").PerformClick();
                 };
                 t.Start();
-                a.QuickMessageProcessing.BeginMessage("202");
+                using (t) // the tick disposes it only once it has found the dialog
+                    a.QuickMessageProcessing.BeginMessage("202");
                 CallTableEntry sent = (CallTableEntry)Assert.Single(a.CallEntries);
 
                 // 202's window shows it; its first reply button answers.
